A dimension group's longest segment length does not follow removals. After a segment is taken out, the group still reports the old maximum, even when the removed segment was the longest one or the group is now empty. Anything that sizes or places a dimension from that value then works with a length no current member has. The reported maximum should always reflect the segments the group still holds.

Today `longestSegmentLength` is set in the constructor from the first segment's base line. `AddSegment` raises it whenever a new base line is longer. `RemoveSegmentAt` only calls `dimSets.RemoveAt(index)` and never touches the field, and the doc comment on the field says so openly. `GetMaxLength` therefore answers "the longest segment this group has ever held", not "the longest segment it holds". That is probably not what code reading the maximum for layout expects, and the only reason for the gap is that nothing recalculates after a removal.

A removal can only lower the maximum. I want `RemoveSegmentAt` to recalculate it from the remaining members when that is needed, and only then. So I keep a reference to the segment before removing it. I measure its base line with the existing `GetsectionLenght`, and I recompute only if that length is not below the current maximum by `Compare.LT`. The tolerance-aware check means a removed segment that ties the maximum within tolerance still triggers a recompute, which is safe. Removing a shorter segment leaves the value alone without a loop. The recompute goes in a small private helper. It starts from 0.0 and applies the same `Compare.GT` rule that `AddSegment` uses, so both paths agree on what counts as longer. I considered making `GetMaxLength` compute the value on every call and dropping the field. I rejected that because the constructor and `AddSegment` already maintain it, and keeping the field changes the fewest lines.

Take lengths 1000, 2500 and 1800 in that order. Today `RemoveSegmentAt(1)` leaves `GetMaxLength` at 2500. With the change the removed 2500 is not below 2500, the remaining members are measured, and the result is 1800. Removing index 0 instead gives 1000, which is below 2500, so the value stays 2500 without any recompute. After removing every segment the group reports 0.0, where it used to report the last maximum it saw.

Edge cases. An index at or past the end is still ignored by the existing `Count > index` test. A negative index now fails on `dimSets[index]` instead of on `RemoveAt`. Both throw the same out-of-range exception, so callers see no difference. `partLine`, `openingLine`, `distances` and `dimDirection` stay as taken from the first segment. The file header describes those as fixed key values that `AddToGroup` matches against, so I leave them alone. The comment on `longestSegmentLength` now becomes false and has to be rewritten to say that removal recalculates the value and that an empty group reports 0.

A test should build a group from three segments of distinct lengths. It should check that removing the longest lowers `GetMaxLength` to the next longest, and that removing a shorter one leaves it unchanged. It should also check that removing every member gives 0.0, and that an out-of-range index changes neither the members nor the maximum.

@@ -30,7 +30,8 @@
     private Line partLine;
     private Line openingLine;
     /// <summary>
-    /// Largest base-line length among added segments; RemoveSegmentAt does not lower it.
+    /// Largest base-line length among the current segments; RemoveSegmentAt recalculates it when
+    /// needed, and an empty group reports 0.
     /// </summary>
     private double longestSegmentLength;
 
@@ -108,7 +109,29 @@
     {
         // Indexes at or past the end are ignored.
         if (this.dimSets.Count > index)
+        {
+            DimensionSegment removed = this.dimSets[index];
             this.dimSets.RemoveAt(index);
+
+            // Only a segment as long as the current maximum can lower it, so the remaining
+            // members are measured again just in that case.
+            if (!Compare.LT(GetsectionLenght(removed.GetBaseLine()), this.longestSegmentLength))
+                RecomputeLongestLength();
+        }
+    }
+
+    //recalculate the longest segment lenght from the current segments
+    private void RecomputeLongestLength()
+    {
+        this.longestSegmentLength = 0.0;
+
+        foreach (DimensionSegment segment in this.dimSets)
+        {
+            double length = GetsectionLenght(segment.GetBaseLine());
+
+            if (Compare.GT(length, this.longestSegmentLength))
+                this.longestSegmentLength = length;
+        }
     }
 
     //sort the segments
